The plug-in's settings name their config section by repeating a bare string in every bind call: "General" five times, "Materials" five, "Drawer" three, "Profile" two and "Logging" five. A slip in any one of them would still compile. The setting would then be written to a new section, and whatever the user saved under the real section would be silently ignored. Each section name should be written down once, in a place where a misspelling fails to build. The section and key names in the config file must stay exactly as they are today, so existing settings files keep working.

Load binds twenty settings with Config.Bind(section, key, default, description). The section argument is a string literal each time, so the five section names are typed twenty times over. Config.Bind has no list of valid sections. Whatever string it gets becomes a header in GUID.cfg, and the entry is looked up under that header. A mistyped section therefore builds cleanly and runs without complaint. It creates a fresh section, binds the default there, and leaves the user's real value sitting unread under the correct header. That is the weakness I want to remove. The literals are the old, loose way to name something that is really a small fixed set.

The clearer idiom is a named constant for each section, declared once and used by every bind in that section. I will add five private const strings next to GUID: GeneralSection, MaterialsSection, DrawerSection, ProfileSection and LoggingSection. Their values are the same five literals as now. Then every Bind call passes the constant instead of the literal. A misspelled constant name is a compile error, and the text that reaches the file exists in exactly one place.

I keep them private consts on Plugin rather than putting them in a nested class or an enum. Nothing outside Load binds settings. Other code reads the ConfigEntry fields through Plugin and never mentions a section. HeadLog passes key names such as "SpawnsPerScan" to its Setting helper, not section names. So there is no caller to share them with. An enum would need a ToString at every call, which is more noise than the literals it replaces. Const strings also leave the call sites reading almost as they do now.

The code suggests a second step I am deliberately not taking: using nameof for the key argument. Most keys match their field names exactly, as in "Enabled" for Enabled and "MaxFaceSize" for MaxFaceSize. But that would tie the stored key to a C# identifier. A later rename of a field, which looks harmless in code, would quietly change the key in GUID.cfg and drop the user's saved value. The key literals stay as they are. The constants I add carry a doc comment warning that changing a value moves settings to a new section, so nobody edits one casually.

The output must not change at all. For example, Config.Bind("Drawer", "DrawerLayout", "tray", ...) writes and reads DrawerLayout under [Drawer] today. Config.Bind(DrawerSection, "DrawerLayout", "tray", ...) with DrawerSection equal to "Drawer" does the same, and a file that already holds DrawerLayout = rail still yields "rail". Likewise SettleSeconds binds under [General] with default 1f before and after. The arguments passed are identical strings, so nothing observable differs.

Order matters in Load, as the header comment says: Log is assigned first, and the settings are bound before HeadLog.Attach, the type registration, AddComponent and PatchAll. I keep every Bind line in its current position and change only the first argument. The binding order, the defaults and the descriptions all stay as they are, so the settings are still set before anything reads them. The Drawer field bound under the Drawer section reads a little oddly as Drawer = Config.Bind(DrawerSection, "Drawer", ...). That is the same pairing as today, with the section named explicitly.

The doc comment above the ConfigEntry fields now says that they are bound in Load and what each entry's Value holds. I will extend it to say that each is bound under one of the section names above, so a reader looking at the fields finds the constants. The comment explaining GUID stays accurate, because GUID is still used for the BepInPlugin id and the Harmony instance id.

The five constants are compile-time strings, so there is no static initialisation order to think about. They are usable in Load long before any other static member is touched. Making them private also means no other file can come to depend on them. That keeps this change invisible outside Plugin.

To test this, I would check that a fresh run writes a GUID.cfg with exactly the headers [Drawer], [General], [Logging], [Materials] and [Profile]. Each key should sit under the same header as before. Then I would load an existing settings file with non-default values, such as LowMemory = true under [Materials] and DrawerLayout = card under [Drawer]. Plugin.LowMemory.Value and Plugin.DrawerLayout.Value should come back as true and "card", and no new section should appear in the file.

@@ -24,6 +24,16 @@
     public const string GUID = "com.ixrara.headhunter2";
 
     /// <summary>
+    /// Config file sections. Each value is written into GUID.cfg as a section header, so changing
+    /// one moves its settings to a new section and the values saved under the old name are not read.
+    /// </summary>
+    private const string GeneralSection = "General";
+    private const string MaterialsSection = "Materials";
+    private const string DrawerSection = "Drawer";
+    private const string ProfileSection = "Profile";
+    private const string LoggingSection = "Logging";
+
+    /// <summary>
     /// The new modifier hides BasePlugin's instance Log with a static copy, so static code such as
     /// Bake can log without holding a plug-in reference.
     /// </summary>
@@ -31,8 +41,8 @@
     internal static HeadHunter2Behaviour Instance;
 
     /// <summary>
-    /// Bound in Load. Each entry's Value holds the setting read from the config file, or its
-    /// default when the file has none.
+    /// Bound in Load, each under one of the section names above. Each entry's Value holds the
+    /// setting read from the config file, or its default when the file has none.
     /// </summary>
     internal static ConfigEntry<bool> Enabled, FaceSafeMaterial, LowMemory, Drawer, FpsLog, HeadLogEnabled, HeadLogLevel,
         HairTuner, PortraitExport, ChainDiag, BoneBind, ProfileHeads, GenerateAllPlayers, RosterLog;
@@ -43,26 +53,26 @@
     public override void Load()
     {
         Log = base.Log;
-        Enabled = Config.Bind("General", "Enabled", true, "Attach pack heads to match players.");
-        MaxHeadsPerMatch = Config.Bind("General", "MaxHeadsPerMatch", 40, "Most heads attached in one match.");
-        SpawnsPerScan = Config.Bind("General", "SpawnsPerScan", 6, "Heads spawned per scan (0 = no limit).");
-        SettleSeconds = Config.Bind("General", "SettleSeconds", 1f, "Seconds between the settle re-scans after a match appears or a substitution.");
-        BoneBind = Config.Bind("General", "BoneBind", true, "Bind heads straight to the rig's head/neck bones when the face has them.");
-        FaceSafeMaterial = Config.Bind("Materials", "FaceSafeMaterial", true, "Force a non-metal, no-reflection face material.");
-        LowMemory = Config.Bind("Materials", "LowMemory", false, "Cap face textures at MaxFaceSize and skip the extra maps.");
-        MaxFaceSize = Config.Bind("Materials", "MaxFaceSize", 512, "Largest face texture side in LowMemory mode.");
-        HairNoCompressUids = Config.Bind("Materials", "HairNoCompressUids", "", "Comma-separated uids whose hair atlas is not compressed.");
-        HairTuner = Config.Bind("Materials", "HairTuner", false, "Show the live hair tuner panel.");
-        Drawer = Config.Bind("Drawer", "Drawer", true, "Show the HEADS drawer.");
-        DrawerLayout = Config.Bind("Drawer", "DrawerLayout", "tray", "Drawer layout: tray, rail, card or full.");
-        PortraitExport = Config.Bind("Drawer", "PortraitExport", false, "Export a portrait of a regenerated head.");
-        ProfileHeads = Config.Bind("Profile", "ProfileHeads", true, "Request heads for newgens whose profile is opened.");
-        GenerateAllPlayers = Config.Bind("Profile", "GenerateAllPlayers", false, "Request heads for every player, not only newgens.");
-        HeadLogEnabled = Config.Bind("Logging", "HeadLogEnabled", true, "Write BepInEx/HeadHunter2.log.");
-        HeadLogLevel = Config.Bind("Logging", "HeadLogLevel", false, "Also write Info and Debug lines to that log.");
-        FpsLog = Config.Bind("Logging", "FpsLog", false, "Log the frame rate every 10 seconds.");
-        ChainDiag = Config.Bind("Logging", "ChainDiag", false, "Log chain and rig identity diagnostics.");
-        RosterLog = Config.Bind("Logging", "RosterLog", false, "Log the match roster once per match.");
+        Enabled = Config.Bind(GeneralSection, "Enabled", true, "Attach pack heads to match players.");
+        MaxHeadsPerMatch = Config.Bind(GeneralSection, "MaxHeadsPerMatch", 40, "Most heads attached in one match.");
+        SpawnsPerScan = Config.Bind(GeneralSection, "SpawnsPerScan", 6, "Heads spawned per scan (0 = no limit).");
+        SettleSeconds = Config.Bind(GeneralSection, "SettleSeconds", 1f, "Seconds between the settle re-scans after a match appears or a substitution.");
+        BoneBind = Config.Bind(GeneralSection, "BoneBind", true, "Bind heads straight to the rig's head/neck bones when the face has them.");
+        FaceSafeMaterial = Config.Bind(MaterialsSection, "FaceSafeMaterial", true, "Force a non-metal, no-reflection face material.");
+        LowMemory = Config.Bind(MaterialsSection, "LowMemory", false, "Cap face textures at MaxFaceSize and skip the extra maps.");
+        MaxFaceSize = Config.Bind(MaterialsSection, "MaxFaceSize", 512, "Largest face texture side in LowMemory mode.");
+        HairNoCompressUids = Config.Bind(MaterialsSection, "HairNoCompressUids", "", "Comma-separated uids whose hair atlas is not compressed.");
+        HairTuner = Config.Bind(MaterialsSection, "HairTuner", false, "Show the live hair tuner panel.");
+        Drawer = Config.Bind(DrawerSection, "Drawer", true, "Show the HEADS drawer.");
+        DrawerLayout = Config.Bind(DrawerSection, "DrawerLayout", "tray", "Drawer layout: tray, rail, card or full.");
+        PortraitExport = Config.Bind(DrawerSection, "PortraitExport", false, "Export a portrait of a regenerated head.");
+        ProfileHeads = Config.Bind(ProfileSection, "ProfileHeads", true, "Request heads for newgens whose profile is opened.");
+        GenerateAllPlayers = Config.Bind(ProfileSection, "GenerateAllPlayers", false, "Request heads for every player, not only newgens.");
+        HeadLogEnabled = Config.Bind(LoggingSection, "HeadLogEnabled", true, "Write BepInEx/HeadHunter2.log.");
+        HeadLogLevel = Config.Bind(LoggingSection, "HeadLogLevel", false, "Also write Info and Debug lines to that log.");
+        FpsLog = Config.Bind(LoggingSection, "FpsLog", false, "Log the frame rate every 10 seconds.");
+        ChainDiag = Config.Bind(LoggingSection, "ChainDiag", false, "Log chain and rig identity diagnostics.");
+        RosterLog = Config.Bind(LoggingSection, "RosterLog", false, "Log the match roster once per match.");
 
         HeadLog.Attach();
         // A managed MonoBehaviour must be injected into the IL2CPP runtime before AddComponent can
